The link-to-card view model spells out the same decisions several times. The approval check appears in two of the three visibility assignments, the manager check in the other pairing, and the manager flag is passed into a method that could read it from its own object. The link command also branches on whether a refresh callback was supplied, though that is known from construction. Please simplify this so each condition is stated once and the command reads straight through. Linked status, icon, button, refresh behaviour and the public constructor must all stay exactly as they are today.

The visibility method computes three values from three facts: whether the card's configured budget id equals this budget's id, whether the budget is approved, and whether we are in manager context. The facts are tangled, though. Approval is tested inside the expression for IsLinkedToCard and again in the one for ShowLinkedToCardButton, and the manager negation is written for both the icon and the button. To see that icon and button can never appear together, I have to expand IsLinkedToCard by hand inside the third expression.

The parameter adds a second kind of repetition. The method takes isManagerContext, yet both calls hand it the readonly field _isManagerContext of the same object. A signature like that suggests a caller might one day pass something different, which never happens here. Reading the field directly removes that false choice, and since the method is private, no other class is affected by losing the parameter.

The third piece is the refresh step after a successful link. The command checks whether _refreshBudgetList is null and otherwise re-fetches the card. The field is readonly and set in the constructor, so the answer is fixed before the command can ever run. I would settle it there: the field holds the supplied callback, or a fallback delegate that re-fetches the card. It then no longer needs to be nullable, and I rename it to _refreshAfterLink because in the fallback case it refreshes a card, not a list of budgets. The fallback runs only when invoked, so building the view model triggers no additional fetch.

For visibility I name the facts as locals: isCardBudget, isApproved, and showsLinkStatus, which is approval outside manager context. IsLinkedToCard becomes isCardBudget and isApproved; the icon is showsLinkStatus with isCardBudget; the button is showsLinkStatus without it. The button expression looks different from the present one but is equivalent: today it requires approval and not (matching and approved), and once approval holds, that reduces to approval and not matching.

Take an approved budget outside manager context whose id differs from the card's BudgetId. Today IsLinkedToCard is false, the icon is false, and the button is true. With the new expressions isCardBudget is false and showsLinkStatus is true, so the results are again false, false and true. If the ids match, both versions give true, true and false. The same matching budget in manager context stays linked, with icon and button both false, because IsLinkedToCard deliberately does not depend on showsLinkStatus.

The awkward input is a missing budget together with a missing card. The id comparison is then null against null, which is true, so the match alone must never count as linked. The approval test yields false for a null budget, which keeps all three values false both now and afterwards. I keep the null-conditional access exactly as it stands for that reason, and I say in the comment that a match only counts for an approved budget.

I considered turning the icon and button into computed getters over IsLinkedToCard, which would drop two backing fields. That would make them read the budget's state whenever the binding asks, rather than at the moment visibility is recomputed, and it would also need notifications raised on behalf of other properties. That alters timing in a change meant to alter nothing, so the assignments stay, in the same order, with the same setters.

VirtualCardUIModel constructs this object with its own RefreshBudgetList as the last argument, so the constructor keeps its parameter names, order and optional default. Tests should pin the combinations of matching, approved and manager context for all three properties, plus the null budget with no card. For the command, one test with a callback should show that it is awaited once after a successful link and that the fallback re-fetch is not used, and one without a callback should show the card being re-fetched before visibility is recomputed. A failed link should still alert and reach neither refresh.

@@ -21,7 +21,7 @@
         private readonly IViewModel _viewModel;
         private readonly VirtualCardUIModel _budget;
         private readonly bool _isManagerContext;
-        private readonly Func<Task>? _refreshBudgetList;
+        private readonly Func<Task> _refreshAfterLink;
 
         private bool _isLinkedToCard;
         private bool _showCardLinkIcon;
@@ -52,12 +52,15 @@
             _viewModel = viewModel ?? ViewModel.Current;
             _budget = budget;
             _isManagerContext = isManagerContext;
-            _refreshBudgetList = refreshBudgetList;
+            // Without a callback, re-fetching the card updates its `PaymentConfigs.BudgetId`,
+            // which the visibility check below reads.
+            _refreshAfterLink = refreshBudgetList
+                ?? (async () => await _viewModel.SetBrateraCardIfNeeded());
 
             LinkToCardButtonLabel = _viewModel.Localization.GetLocalizedString("budget.linkToCard");
 
             LinkToCardCommand = new AsyncCommand(OnLinkToCardCommand);
-            SetIconAndButtonVisibility(_isManagerContext);
+            SetIconAndButtonVisibility();
         }
         private async Task OnLinkToCardCommand()
         {
@@ -82,26 +85,23 @@
                 return;
             }
 
-            if (_refreshBudgetList != null)
-            {
-                await _refreshBudgetList();
-            }
-            else
-            {
-                // Without a callback, re-fetching the card updates its `PaymentConfigs.BudgetId`,
-                // which the visibility check below reads.
-                await _viewModel.SetBrateraCardIfNeeded();
-            }
-            SetIconAndButtonVisibility(_isManagerContext);
+            await _refreshAfterLink();
+            SetIconAndButtonVisibility();
         }
-        private void SetIconAndButtonVisibility(bool isManagerContext)
+        private void SetIconAndButtonVisibility()
         {
-            // Linked means the card config's `BudgetId` equals this budget's `Id` and the budget
-            // is Approved. In manager context both icon and button stay hidden. Otherwise an
-            // approved budget shows either the icon (linked) or the button (not linked).
-            IsLinkedToCard = _viewModel.BrateraCard?.PaymentConfigs?.BudgetId == _budget?.Id && _budget?.State == CardState.Approved;
-            ShowCardLinkIcon = !isManagerContext && IsLinkedToCard;
-            ShowLinkedToCardButton = !isManagerContext && !IsLinkedToCard && _budget?.State == CardState.Approved;
+            // The card config's `BudgetId` matching this budget's `Id` only counts as linked when
+            // the budget is Approved.
+            var isCardBudget = _viewModel.BrateraCard?.PaymentConfigs?.BudgetId == _budget?.Id;
+            var isApproved = _budget?.State == CardState.Approved;
+
+            // In manager context both icon and button stay hidden. Otherwise an approved budget
+            // shows either the icon (linked) or the button (not linked).
+            var showsLinkStatus = isApproved && !_isManagerContext;
+
+            IsLinkedToCard = isCardBudget && isApproved;
+            ShowCardLinkIcon = showsLinkStatus && isCardBudget;
+            ShowLinkedToCardButton = showsLinkStatus && !isCardBudget;
         }
     }
 }
